Several Tipo de Pago tests say that an action writes nothing to TIPOPAGO, but they check much less than that. After the blank-field Salvar attempts, only the row count is compared. After answering No to the unsaved-changes questions, only BON's description is read. The header-button test never looks at the table at all. Answering No to Borrar's confirmation is not tested anywhere, and the confirmed delete never checks that MEN and QUI survive. These tests should confirm that the three seeded rows are still exactly as Abrir wrote them, and declining a delete should be covered too.

Abrir replaces TIPOPAGO with three known rows: BON, MEN and QUI. For each one it sets the link, description, period count, abbreviation, priority, tipo_nomina, ISR and ahorros. The test file then relies on those rows in many places. When a test wants to show that nothing was written, though, it checks only a thin slice of them.

The blank-field test ends with Assert.Equal(3, Ui.Sql("select * from TIPOPAGO").Rows.Count). That catches a stray insert or delete, but not a stray update. Say Salvar wrongly wrote MEN's row with ahorros 'N' while it complained about the blank code. The count would still be 3 and the test would pass. The unsaved-changes test is a little better, but it reads only Fila("BON")["descripcion"]. Its comment says nothing is written to the table, which is broader than what it checks.

The header-button test clicks "S" and "N" on both groups and asserts that Hay_Cambios is true. It never confirms that those clicks stayed on the screen and did not reach the table, even though the check boxes there map onto columns such as impuesto_isr and ahorros.

The delete side has the same gap. Borrar_confirmado_elimina_el_tipo_y_limpia_el_formulario proves that BON is gone and that the grid drops to 2 rows. It does not show that only BON went. A delete that dropped the whole table and left MEN and QUI missing would give Fila("BON") null too. The grid count of 2 does not settle this either, because it reflects the grid rather than the table. The test name also talks of a confirmed delete, yet no test answers No to that confirmation.

I want one assertion that states "the table is exactly what Abrir seeded". Then each test that claims nothing was written can say so in a single call. I'll add a static helper, TablaIntacta, next to Fila. It reads TIPOPAGO ordered by tipo_pago and compares each seeded column against the values in Abrir's insert. Those values are tipo_pago BON, MEN, QUI; codigo_tipo_pago MEN, MEN, QUI; descripcion Bonificacion, Mensual, Quincenal; periodo_abrev BONI, MENS, QUIN; tipo_nomina E, N, N; impuesto_isr N, S, S; ahorros N, S, S; cantidad_nominas 1, 12, 24; and prioridad 3, 2, 1. It does not check seguro_social or pagar_propina, because Abrir does not set them and their seeded values come from table defaults that this file does not fix.

Because the first assertion compares the full list of codes, any inserted or missing row fails at once with a readable message. That makes the helper strictly stronger than the row count it sits beside. I keep the existing count assertion anyway, since the task is to sharpen checks and not swap one for another.

I considered repeating Fila calls per column in each test. That would be nine or more lines per test, copied three or four times, and easy to let drift from the insert in Abrir. Another option was to compare a whole DataTable. But the DataRow values for text columns already compare equal to plain strings in the existing tests, so a per-column string array is simpler and gives clearer failure output. A small second helper, Textos, turns one column into a string array with Convert.ToString. The integer columns go through Convert.ToInt32, as the save test already does for cantidad_nominas and prioridad. I build the rows with ToArray so that no new using is needed.

Ordering by tipo_pago is deliberate. It makes the comparison independent of insertion order, and it matches the BON, MEN, QUI code order the report test already expects.

The helper then goes into three existing tests. In the blank-field test it follows the count, after both Salvar attempts. In the header-button test it follows the Hay_Cambios check, so it pins that the header clicks only mark the record bar as dirty. In the unsaved-changes test it follows the BON description check. That last test presses Nuevo, Proximo and Salir and closes the window, all answered No. A mistaken save on any of those paths would change BON's row. Proximo moving to MEN and writing it would change MEN's. The whole-table check catches both. I'll update the comments there so they say what is now actually checked.

For the confirmed delete, TablaIntacta does not apply, because BON is meant to vanish. Instead I check that Fila("MEN") and Fila("QUI") keep their descriptions and their own links. MEN's codigo_tipo_pago is MEN and QUI's is QUI. These assertions must sit before the call to Ui.BorrarFallidoQuedaEnUPD, since that helper is handed "delete from TIPOPAGO" and will empty the table. Take a delete that removed every row: today it passes the BON-is-null check. With the new lines, Fila("MEN") is null, so indexing it throws and the test fails.

The new test, Borrar_respondido_No_conserva_el_tipo_y_el_formulario, loads row 1 (MEN) by double-click. It clears Ui.Mensajes, queues DialogResult.No with Ui.Responder, and presses Btn_Borrar. The table must then be untouched, which TablaIntacta expresses. The grid must still show 3 rows. The form must keep MEN and Mensual, with the key field still disabled and the record in UPD.

I also assert that exactly one message was shown. Boxes answered through Ui.Responder are probably recorded in Ui.Mensajes, as the unsaved-changes test's count of four answered questions suggests. With No, only the confirmation should appear, and no follow-up error or notice.

I also assert that Hay_Cambios is false after declining. Loading a row without editing it probably leaves no pending changes, and declining a delete should not invent any. Finally I press Btn_Proximo and expect Quincenal. That shows the declined delete left the record bar positioned on MEN rather than resetting it. Because Hay_Cambios is false, Proximo should move without asking anything, so no reply needs to be queued.

I'll place the new test right after the confirmed-delete test, so the two answers to the same question sit together. I'll also add a sentence to the header comment saying that actions which must write nothing are checked against the seeded rows as a whole. That way a reader knows why the helper exists and that it depends on Abrir's insert.

The edge to keep in mind is coupling. TablaIntacta duplicates the values in Abrir's insert, so changing the seed means changing both. The doc comment on the helper states that it mirrors Abrir. The duplicate-code test is left alone on purpose: it inserts a fourth row, so the helper's exact three-row expectation does not fit there. Nothing else in the file changes, and no existing check is weakened.

@@ -5,7 +5,8 @@
  * Helpers reach the form's private fields by name, click check boxes and group header buttons as a
  * user does, and read rows straight from the table to confirm what Salvar or Borrar wrote. Message
  * boxes are answered by replies queued with Ui.Responder before the button that raises them is
- * pressed.
+ * pressed. Actions that must write nothing are checked against the three seeded rows as a whole,
+ * not only by counting them.
  */
 using System;
 using System.Data;
@@ -46,6 +47,28 @@
         /// and throws if the code appears twice.
         /// </summary>
         static DataRow Fila(string codigo) => Ui.Sql("select * from TIPOPAGO where tipo_pago = '" + codigo + "'").Rows.Cast<DataRow>().SingleOrDefault();
+
+        /// <summary>
+        /// Asserts that TIPOPAGO holds exactly the three rows Abrir writes, with the values it writes,
+        /// read in code order. It mirrors the insert in Abrir, so both change together. Used after
+        /// actions that must leave the table alone.
+        /// </summary>
+        static void TablaIntacta()
+        {
+            DataRow[] filas = Ui.Sql("select * from TIPOPAGO order by tipo_pago").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "BON", "MEN", "QUI" }, Textos(filas, "tipo_pago"));
+            Assert.Equal(new[] { "MEN", "MEN", "QUI" }, Textos(filas, "codigo_tipo_pago"));
+            Assert.Equal(new[] { "Bonificacion", "Mensual", "Quincenal" }, Textos(filas, "descripcion"));
+            Assert.Equal(new[] { "BONI", "MENS", "QUIN" }, Textos(filas, "periodo_abrev"));
+            Assert.Equal(new[] { "E", "N", "N" }, Textos(filas, "tipo_nomina"));
+            Assert.Equal(new[] { "N", "S", "S" }, Textos(filas, "impuesto_isr"));
+            Assert.Equal(new[] { "N", "S", "S" }, Textos(filas, "ahorros"));
+            Assert.Equal(new[] { 1, 12, 24 }, filas.Select(r => Convert.ToInt32(r["cantidad_nominas"])));
+            Assert.Equal(new[] { 3, 2, 1 }, filas.Select(r => Convert.ToInt32(r["prioridad"])));
+        }
+
+        // The values of one column as text, in the order of the rows.
+        static string[] Textos(DataRow[] filas, string columna) => filas.Select(r => Convert.ToString(r[columna])).ToArray();
 
         // Clicks a check box as a user does.
         static void Clic(CheckEdit marca) => Ui.Invocar(marca.Controls.OfType<CheckBox>().First(), "OnClick", EventArgs.Empty);
@@ -175,9 +198,43 @@
                 Assert.Equal("", Texto(f, "txt_descripcion").Text);
                 // The grid drops to the two remaining rows, and the form's fields are emptied.
                 Assert.Equal(2, Vista(f).RowCount);
+                // Only BON goes: MEN and QUI keep their seeded descriptions and links. Checked before
+                // the failed-delete helper empties the table.
+                Assert.Equal("Mensual", Fila("MEN")["descripcion"]);
+                Assert.Equal("MEN", Fila("MEN")["codigo_tipo_pago"]);
+                Assert.Equal("Quincenal", Fila("QUI")["descripcion"]);
+                Assert.Equal("QUI", Fila("QUI")["codigo_tipo_pago"]);
 
                 // A delete that fails (the type was removed meanwhile) leaves the record in UPD.
                 Ui.BorrarFallidoQuedaEnUPD(Vista(f), Botones(f), "delete from TIPOPAGO", "no puede ser borrado");
+            });
+        }
+
+        [Fact]
+        public void Borrar_respondido_No_conserva_el_tipo_y_el_formulario()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                // Row 1 is MEN.
+                Ui.DobleClic(Vista(f), 1);
+                Ui.Mensajes.Clear();
+                // Queued so that Borrar's confirmation box is answered No.
+                Ui.Responder(DialogResult.No);
+                Ui.Pulsar(Botones(f), "Btn_Borrar");
+                // Only the confirmation is shown, and the table keeps its three seeded rows.
+                Assert.Single(Ui.Mensajes);
+                TablaIntacta();
+                Assert.Equal(3, Vista(f).RowCount);
+                // The form keeps MEN loaded, with its key locked and no pending changes.
+                Assert.Equal("MEN", Texto(f, "txt_tipo_pago").Text);
+                Assert.Equal("Mensual", Texto(f, "txt_descripcion").Text);
+                Assert.False(Texto(f, "txt_tipo_pago").Enabled);
+                Assert.Equal("UPD", Botones(f).ModoRegistro);
+                Assert.False(Botones(f).Hay_Cambios);
+                // The record bar stays on MEN, so Proximo moves on to QUI.
+                Ui.Pulsar(Botones(f), "Btn_Proximo");
+                Assert.Equal("Quincenal", Texto(f, "txt_descripcion").Text);
             });
         }
 
@@ -226,6 +283,8 @@
                 }
                 // Header-button changes count as unsaved edits on the record bar.
                 Assert.True(Botones(f).Hay_Cambios);
+                // They stay on the screen: the table keeps the values Abrir wrote.
+                TablaIntacta();
             });
         }
 
@@ -302,6 +361,8 @@
                 Assert.Contains("El código del tipo de pago no debe estar en blanco", Ui.Mensajes[0]);
                 Assert.Contains("Debe seleccionar el Tipo de Pago", Ui.Mensajes[1]);
                 Assert.Equal(3, Ui.Sql("select * from TIPOPAGO").Rows.Count);
+                // Neither attempt updates a seeded row either.
+                TablaIntacta();
             });
         }
 
@@ -336,6 +397,8 @@
                 Assert.True(f.Visible);
                 Assert.Equal("Bono Navideño", Texto(f, "txt_descripcion").Text);
                 Assert.Equal("Bonificacion", Fila("BON")["descripcion"]);
+                // No row is touched, including MEN, which Proximo would have reached.
+                TablaIntacta();
             });
         }
     }
